The delete command removes only one record even when several rows are selected in the grid. The user gets no hint that the rest were ignored and has to repeat select, delete and confirm for each record. Delete should remove every selected record after a single confirmation that says how many will go. Deleting one record should ask the same question as today.

The delete handler takes the selection from gridView4 but reduces it with FirstOrDefault, so only one row handle goes any further. It turns that handle into a data-source index, gives up if the index is negative, asks "确定要删除？" and calls DeleteTranH once. The question says nothing about how many records are affected, so someone with five rows selected can reasonably believe all five are going. There is also a side effect: if the first selected handle has no data-source row, the whole command ends, even when later handles point to real records.

I resolve the whole selection before asking anything. Each handle goes through GetDataSourceRowIndex as it does now, negative indexes are dropped, and the remaining ones are looked up in the bound list. Keeping the data-source index matters, because sorting or filtering changes view handles but not positions in the list. I also make the indexes distinct, since I still have to check what the grid returns for a group row in a mixed selection, and the same record must not be deleted twice. The records are collected into a list up front, so a refresh of the grid while the deletes are awaited cannot shift what the later ones refer to.

DeleteTranH takes one record, so I call it once per record. A bulk call on the service would probably be neater and could be atomic, but it would need a new service method, and the number of rows picked by hand is probably small. The price is that a failure can leave the work half done. If the third of five calls throws, two records are already gone, so the grids have to refresh or they would still list them. I therefore refresh in a finally block, but only when at least one delete succeeded. A single delete that fails still skips the refresh, as it does now, and the exception still propagates.

With data-source indexes 4, 7 and 9 selected in that order, the present code asks the plain question and deletes only the record at 4. Afterwards it asks "确定要删除选中的 3 条记录？" and deletes all three, followed by one refresh. With only index 4 selected, the question and the outcome are the same as now. With a first index of -1 and a second of 7, nothing happens today, whereas the record at 7 will be offered for deletion under the plain question.

Tests should pin down those three selections, a cancel that deletes nothing, and a failure partway through that still refreshes. Whether gridView4 has multi-row selection switched on still has to be checked, since without it the new behaviour never shows. The summary comment at the top speaks of deleting a selected record, so it needs to become plural.

@@ -1,6 +1,6 @@
 /*
  * Handles the toolbar commands of the virtual storage build control: starting and stopping a
- * periodic run, importing saw files, deleting a selected record, saving stack data, and printing
+ * periodic run, importing saw files, deleting the selected records, saving stack data, and printing
  * or designing reports. Start and Import reload settings through GetConfig and stop with a message
  * if any of the five settings is empty. Start runs timerMethod once right away and then on a
  * WinForms timer. Stop halts that timer and re-enables Import and Start. Import and Delete refresh
@@ -120,29 +120,45 @@
             {
                 return;
             }
-            // Only the first selected row is deleted, even when several are selected.
-            var row = gridView4.GetSelectedRows().FirstOrDefault();
-
             //通过视图行句柄获取数据源中的对象
-            var rowHandle = gridView4.GetDataSourceRowIndex(row);
-            // A negative index means the handle has no data-source row, so there is nothing to
-            // delete.
-            if (rowHandle < 0)
-            {
-                return;
-            }
-
-
             // Indexes by data-source position rather than view handle, so sorting or filtering the
-            // grid does not pick the wrong record.
-            var row1 = (((DevExpress.XtraGrid.Views.Grid.GridView)gridView4).DataSource as List<ExpandoObject>)[rowHandle];
-            // Cancel leaves the record untouched and skips the reload.
-            if (DialogResult.OK == XtraMessageBox.Show(this, "确定要删除？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk))
-            {
-
-                await _elneLioAppService.DeleteTranH(row1);
-                ReloadTranH("");
-                Reload();
+            // grid does not pick the wrong records. A negative index means the handle has no
+            // data-source row, so it is skipped.
+            var dataSource = ((DevExpress.XtraGrid.Views.Grid.GridView)gridView4).DataSource as List<ExpandoObject>;
+            var records = gridView4.GetSelectedRows()
+                .Select(row => gridView4.GetDataSourceRowIndex(row))
+                .Where(index => index >= 0)
+                .Distinct()
+                .Select(index => dataSource[index])
+                .ToList();
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            string question = records.Count == 1 ? "确定要删除？" : $"确定要删除选中的 {records.Count} 条记录？";
+            // Cancel leaves the records untouched and skips the reload.
+            if (DialogResult.OK == XtraMessageBox.Show(this, question, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk))
+            {
+                int deletedCount = 0;
+                try
+                {
+                    foreach (var record in records)
+                    {
+                        await _elneLioAppService.DeleteTranH(record);
+                        deletedCount++;
+                    }
+                }
+                finally
+                {
+                    // If a later delete fails, the records already deleted must still leave the
+                    // grids.
+                    if (deletedCount > 0)
+                    {
+                        ReloadTranH("");
+                        Reload();
+                    }
+                }
             }
         }
 
